When a task is finished while the task window is open, its category's red dot simply appears on the tab. It is small and appears without any movement, so a player looking at the child window below can easily miss a reward that is ready to claim. Make a growup, daily or activity dot draw the eye briefly at the moment it lights up during an open window. Dots already due when the window opens should appear quietly as now, a dot that is already lit should not keep replaying, and which dots are shown must not change.

The window keeps one red-dot image per category and turns it on or off from the matching check in TaskSystem. That happens in three situations: when the window is shown, for one category on event 101065, and for all three on event 101028. In each of them the whole effect is a SetActive call with the result of getGrowupIsAccomplish, getDailyIsAccomplish or getActivityIsAccomplish.

That is enough when the player has just opened the window and is scanning the tabs. It is weak for the two events, because they arrive while something else probably has the player's attention. The dot goes from absent to present in a single frame, at its normal size, and nothing separates a reward that has just become claimable from one that has been waiting all along.

The cause lies in how the state is written. SetActive(true) on a dot that is already on does nothing, and on a dot that is off it turns it on, but the code never looks at which of the two happened. To react only to a dot lighting up, I have to compare the state before with the state after. Each dot is currently set by a bare statement repeated in showImgTip, levelUpShowTip and setImgTip, so putting the comparison into each copy would mean nine near-identical blocks.

So I give each of the three dots a small object, CategoryTip, which holds its image, the check that lights it, its resting scale and the running animation. Its refresh method is the only place that switches the dot, and therefore the only place that needs to know about the transition. The three callers shrink to saying which dots to refresh and whether a pulse is wanted. The images themselves stay as fields, since setImgTip also uses the tip images to reach their parent tabs.

For the animation I use DOTween, as the file already imports DG.Tweening. The dot scales to 1.4 times its resting size and back, twice, with 0.2 seconds per leg. An endless pulse is the obvious alternative, but a player who leaves rewards unclaimed would then have a tab throbbing the whole time, and the dot's steady presence already says that something is waiting. Only the moment of change needs emphasis. The Yoyo loop count has to be even for the dot to finish at its resting size, and a comment next to the constant says so.

Take a growup dot that is off, with a resting scale of 1, and event 101065 carrying a task whose t_mainType is 1, at a moment when getGrowupIsAccomplish returns true. Today the dot is switched on at scale 1 and that is all. With the new code wasLit is false and isLit is true, so the dot is switched on and its scale runs 1, 1.4, 1, 1.4, 1 over 0.8 seconds. If a second growup task then triggers the same event, wasLit is already true and the dot stays on without replaying.

Now take event 101028 with the daily dot already lit and the growup check newly true. Today all three SetActive calls run and the player sees a growup dot that was not there before. Afterwards the same three checks run, the same dots end up on, and only the growup dot pulses, which is exactly the piece of news. A task with t_mainType 4 still falls through its own case and touches no dot.

Opening the window is deliberately quiet. setImgTip passes false, so dots that are already due come up just as they do now; otherwise every opening with several rewards waiting would set several tabs moving at once, and the pulse would stop meaning that something has just happened. The three checks in setImgTip now run in the order growup, daily, activity instead of the reverse. They are probably plain queries on TaskSystem, so the order should not matter, but that is worth confirming.

The activity tab is shown only when switch 101 is on, and it is hidden through the parent of its tip. In that state the dot's own activeSelf can still become true on an event although nobody can see it. refresh therefore also requires activeInHierarchy before it starts a pulse. The same condition covers an event that arrives while the window object itself is inactive: the dot is lit, no animation starts, and the next opening shows it quietly.

A dot can also go out in the middle of a pulse, for instance if the player claims the reward straight away. Leaving the tween running would be mostly harmless, but lighting the dot again during that time would start a second tween against the first. When the check returns false, refresh kills the pulse and puts the resting scale back, so the next lighting always starts from a clean size. A pulse that ends on its own clears its reference, so a finished tween is never killed later.

Teardown needs the same care. clearComponents currently only sets fields to null, which is safe to repeat and safe when nothing was ever cached. I keep that property with a helper that stops a tip only if it exists and then clears the field. Because base.clearComponents runs first and may already have destroyed the objects, stopPulse tests the image before it touches the transform; Unity's own comparison makes a destroyed image equal to null there.

The checks go into the tips as lambdas that look up the TaskSystem singleton on every call, not as method references taken once during caching. The present code looks the singleton up every time too, so if the instance is ever replaced between refreshes, the dots keep following the current one. Nothing public on the window changes, and the window manager still registers it under WinNames.WindowTaskSystem with the same type.

A test should pin down the transition rule more than the look. From off to on with a pulse requested, a tween starts and the scale is back at its resting value once it completes. From on to on nothing starts, and with the quiet refresh used on show nothing starts either. From on to off in the middle of a pulse, the scale is back at once. A dot under a hidden parent becomes active without a tween, and clearing the components twice, or while a pulse is running, raises nothing.

@@ -2,7 +2,8 @@
  * Task window with a tab for each task category. A tab selection sets tagIndex, and the bound
  * initWindow closes the current child window and opens the one for that category; NewUser opens
  * none. Red-dot tips show when a category has a finished but unclaimed task. They are refreshed on
- * show, for one category on event 101065, and for all three on event 101028.
+ * show, for one category on event 101065, and for all three on event 101028. A tip that lights up
+ * on one of these events pulses briefly; tips already due on show appear without a pulse.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,6 +19,63 @@
     private Image imgGrowupTip;
     private Image imgActivityTip;
     private Image imgNewuserTip;
+    // The tips that follow task progress. NewUser has none, because its tab is always hidden.
+    private CategoryTip growupTip;
+    private CategoryTip dailyTip;
+    private CategoryTip activityTip;
+
+    // One red-dot tip together with the check that decides whether it is lit.
+    private class CategoryTip
+    {
+        private const float PULSE_SCALE = 1.4f;
+        private const float PULSE_STEP = 0.2f;
+        // A swell takes two loops, out and back, so the count must be even to end on baseScale.
+        private const int PULSE_LOOPS = 4;
+
+        private Image image;
+        private System.Func<bool> isAccomplish;
+        private Vector3 baseScale;
+        private Tween pulse;
+
+        public CategoryTip(Image image, System.Func<bool> isAccomplish)
+        {
+            this.image = image;
+            this.isAccomplish = isAccomplish;
+            baseScale = image.transform.localScale;
+        }
+
+        public void refresh(bool withPulse)
+        {
+            GameObject tip = image.gameObject;
+            bool wasLit = tip.activeSelf;
+            bool isLit = isAccomplish();
+            tip.SetActive(isLit);
+
+            // Under a hidden tab activeInHierarchy is false, and a pulse would go unseen.
+            if (!isLit)
+                stopPulse();
+            else if (withPulse && !wasLit && tip.activeInHierarchy)
+                playPulse();
+        }
+
+        public void stopPulse()
+        {
+            if (pulse == null)
+                return;
+            pulse.Kill();
+            pulse = null;
+            // The image may already be destroyed when the window is cleared.
+            if (image != null)
+                image.transform.localScale = baseScale;
+        }
+
+        private void playPulse()
+        {
+            pulse = image.transform.DOScale(baseScale * PULSE_SCALE, PULSE_STEP)
+                .SetLoops(PULSE_LOOPS, LoopType.Yoyo)
+                .OnComplete(() => pulse = null);
+        }
+    }
 	
     protected override void cacheComponents()
     {
@@ -34,6 +92,10 @@
         imgGrowupTip = this.getComponent<Image>("imgGrowupTip");
         imgActivityTip = this.getComponent<Image>("imgActivityTip");
         imgNewuserTip = this.getComponent<Image>("imgNewuserTip");
+
+        growupTip = new CategoryTip(imgGrowupTip, () => SingletonTemplate<TaskSystem>.Singleton.getGrowupIsAccomplish());
+        dailyTip = new CategoryTip(imgDailyTip, () => SingletonTemplate<TaskSystem>.Singleton.getDailyIsAccomplish());
+        activityTip = new CategoryTip(imgActivityTip, () => SingletonTemplate<TaskSystem>.Singleton.getActivityIsAccomplish());
     }
 	
     protected override void clearComponents()
@@ -45,6 +107,9 @@
         imgGrowupTip = null;
         imgActivityTip = null;
         imgNewuserTip = null;
+        releaseTip(ref growupTip);
+        releaseTip(ref dailyTip);
+        releaseTip(ref activityTip);
     }
 	
     protected override void addListeners()
@@ -76,13 +141,13 @@
         switch (bean.t_mainType)
         {
         case 1:
-            imgGrowupTip.gameObject.SetActive(SingletonTemplate<TaskSystem>.Singleton.getGrowupIsAccomplish());
+            growupTip.refresh(true);
             break;
         case 2:
-            imgDailyTip.gameObject.SetActive(SingletonTemplate<TaskSystem>.Singleton.getDailyIsAccomplish());
+            dailyTip.refresh(true);
             break;
         case 3:
-            imgActivityTip.gameObject.SetActive(SingletonTemplate<TaskSystem>.Singleton.getActivityIsAccomplish());
+            activityTip.refresh(true);
             break;
         case 4:
             break;
@@ -91,17 +156,28 @@
 
     private void levelUpShowTip(BaseEvent e)
     {
-        imgGrowupTip.gameObject.SetActive(SingletonTemplate<TaskSystem>.Singleton.getGrowupIsAccomplish());
-        imgDailyTip.gameObject.SetActive(SingletonTemplate<TaskSystem>.Singleton.getDailyIsAccomplish());
-        imgActivityTip.gameObject.SetActive(SingletonTemplate<TaskSystem>.Singleton.getActivityIsAccomplish());
+        refreshTips(true);
+    }
+
+    private void refreshTips(bool withPulse)
+    {
+        growupTip.refresh(withPulse);
+        dailyTip.refresh(withPulse);
+        activityTip.refresh(withPulse);
+    }
+
+    private void releaseTip(ref CategoryTip tip)
+    {
+        if (tip != null)
+            tip.stopPulse();
+        tip = null;
     }
 
     private void setImgTip()
     {
         //判断是否显示红色提示
-        imgActivityTip.gameObject.SetActive(SingletonTemplate<TaskSystem>.Singleton.getActivityIsAccomplish());
-        imgDailyTip.gameObject.SetActive(SingletonTemplate<TaskSystem>.Singleton.getDailyIsAccomplish());
-        imgGrowupTip.gameObject.SetActive(SingletonTemplate<TaskSystem>.Singleton.getGrowupIsAccomplish());
+        // No pulse here: these tips were due before the window opened.
+        refreshTips(false);
         // The new-user tab is hidden through the tip's parent, and the activity tab shows only
         // when switch 101 is on.
         imgNewuserTip.transform.parent.gameObject.SetActive(false);
